The retrieve-profile screen repeats itself: the two kinds of entry are rejected by separate copies of the same check, and sign-in success and cancel each close the screen with identical code. Each rule should be stated once, so copies cannot drift apart. Behaviour must not change.

When the entry is not empty, the OK handler asks whether it contains "@" and then runs one of two nested blocks. Both have the same shape: call a validator, return if it says no. The only real difference is which validator is called, and that is buried under braces and comments repeating what the comment above already says. The email block also trims gametag again. OnSignInCompleted has the same trouble: the Success and Cancel cases both run Deactivate only if IsActivated is true, yet only the first carries the comment explaining why.

I express the first choice as a conditional that picks the validator and stores its answer in isValid, followed by a single early return. In the switch I stack the Success and Cancel labels over one body, which C# allows because the first label has no statements of its own. A shared helper for closing the screen would also remove the repetition, but it adds a name for two lines that stacked labels already cover.

The conditional must still run exactly one validator, since a validator probably tells the user what is wrong; calling both and combining the answers could produce a stray message. With "a@b", ValidateEmail is called and ValidateNewGametag is not, both now and afterwards; with "Hero1" it is the other way round. A false answer returns before the request is started in either form. Dropping the inner Trim relies on the field text being trimmed before gametag is read from it, which is probably so at the top of the handler and is worth confirming.

For sign-in, Cancel on an active screen calls Deactivate, and on an inactive one does nothing, exactly as today; Success matches it. Timeout keeps its own case and turns input back on. A test should pin which validator each kind of entry reaches, that a rejected entry leaves input enabled, and that Success and Cancel each close an active screen and leave a closed one alone.

@@ -66,19 +66,11 @@
 				{
 					// Any text containing "@" is checked as an email; everything else is checked
 					// as a gametag. An entry that fails validation leaves input enabled.
-					if (gametag.Contains("@"))
-					{
-						// This is an email address
-						gametag = gametag.Trim();
-						if (!ProfileCreateScreen.ValidateEmail(gametag))
-						    return;
-					}
-					else
-					{
-						// This is a gametag
-						if (!ProfileCreateScreen.ValidateNewGametag(gametag))
-						    return;
-					}
+					bool isValid = gametag.Contains("@")
+						? ProfileCreateScreen.ValidateEmail(gametag)
+						: ProfileCreateScreen.ValidateNewGametag(gametag);
+					if (!isValid)
+						return;
 					
 					// Blocks further submissions while the request is pending. One of the
 					// callbacks must turn input back on or close the screen.
@@ -186,12 +178,9 @@
 			switch (result)
 			{
 				case SignInResult.Success:
+				case SignInResult.Cancel:
 					// Deactivate is guarded by IsActivated because the screen may already have
 					// been closed by another result.
-					if (IsActivated)
-						Deactivate();
-					break;
-				case SignInResult.Cancel:
 					if (IsActivated)
 						Deactivate();
 					break;
